Designers who set up cargo checkpoints in the editor get no help. requireCargo and addCargo appear as bare fields with no explanation: it is not clear what a value of 0 means, or that an empty addCargo marks the checkpoint straight away. The scene view also gives no hint of where a plane will be snapped for unloading or lifted for loading, or how many items each step involves. Placing startOff and sizing gates is guesswork until play mode. The inspector should explain both fields, and a selected checkpoint should show its snap spots and cargo counts.

This checkpoint moves the plane itself, and where it moves it depends on the configuration. On delivery, OnTriggerEnter snaps the controller to startOff's position and rotation, or to the checkpoint's own transform when startOff is null. On pickup it levels the plane and puts it at transform.position plus Vector3.up times 0.75. When loading finishes, Update moves the plane again, to startOff or the checkpoint. None of this shows up while a level is being built. The two public fields also have no inspector text, so the rules stay hidden. Delivery applies only when requireCargo is above zero and the arriving plane already carries that many. Each addCargo entry counts as one item to load.

The fix belongs in the editor presentation, not in the logic. I want inspector text on the two designer fields and a scene-view drawing for the selected checkpoint. Unity's Header and Tooltip attributes come from UnityEngine, which the file already imports, and they do not change how the fields serialize. The example scene assigns requireCargo and addCargo from code, and the rules test assigns requireCargo, and they keep working unchanged. I leave out a Min attribute on requireCargo. It would only clamp inspector input, and the task is to explain the fields, not to restrict them.

For the scene view I use OnDrawGizmosSelected rather than OnDrawGizmos, so a level with many gates does not fill up with markers. The base Checkpoint class probably does not define this message itself. That still has to be checked, because a same-named private method in the base would just be hidden, with no compiler warning.

The drawing has two parts, matching the two branches of OnTriggerEnter. When requireCargo is above zero, an orange wire sphere sits at the delivery snap point. That point is startOff's position if startOff is set, otherwise the checkpoint's. A short line along the snap rotation's forward shows which way the plane will face. When addCargo has entries, a cyan wire sphere marks the loading point above the checkpoint. A line then runs from that point to the release spot that Update uses after loading, again startOff or the checkpoint. Each part stacks small cubes above its sphere, one per cargo item, so the count can be read at a glance.

I avoid assuming startOff's type beyond what the file already uses, which is its position and rotation. So I pick the position and the rotation separately with null checks, instead of choosing between two objects. The forward direction comes from rotation times Vector3.forward.

The loading height is written as a bare 0.75f in OnTriggerEnter. If the gizmo repeated that literal, the two could drift apart. I give it a private constant, LoadHeight, with the same value, and use it in both places. The comment above the placement currently says "0.75 above the checkpoint". I reword it to name the constant, so it stays true. Runtime placement does not change: the plane still ends up exactly 0.75 units above transform.position.

Example: the pickup in the example scene has two Trooper entries, and requireCargo is probably zero there. Today, selecting it shows nothing from this class. With the change, a cyan sphere appears 0.75 above its centre, with two cubes stacked over it and a line to the release spot. The drop zone has requireCargo 2 and an empty addCargo. It would show an orange sphere with a facing line and two cubes at its snap point, and no cyan marker, because an empty addCargo never loads. In the rules test, the pickup is set to requireCargo 1. That pickup would show both parts, which matches the runtime rule: a plane that already carries at least one item delivers, and any other plane loads.

Some edge cases. A checkpoint with requireCargo 0 and an empty addCargo draws nothing, which is honest, because it only marks. A negative requireCargo also draws no delivery marker, since the guard is "greater than zero", the same as the runtime branch. Unity serializes addCargo as an empty array, but an instance that has not been serialized yet could in principle hold null. The gizmo checks for null so the scene view never throws while drawing. The runtime branches I leave exactly as they are.

The tooltips have to state the rules correctly. The requireCargo text says the plane must arrive carrying at least that many, and that 0 turns delivery off. The addCargo text says each entry is one item. It also says an empty array marks without loading, but only when delivery does not apply, because delivery wins when both are set. Headers split the two fields into Delivery and Pickup sections. I also add a sentence to the file's opening comment about the scene-view drawing, so the overview stays complete.

Gizmos cannot easily be unit-tested. The useful check is that the loading placement stays at transform.position plus 0.75 up after the literal becomes a constant. An existing play-mode test that loads cargo would catch any drift. By inspection, two addCargo entries should give two stacked cubes, and requireCargo 2 should give two at the snap point.

@@ -3,6 +3,7 @@
  * load, snaps the plane into place and starts an unload or load. Update then waits until the
  * module's hold flag is false before comparing the load with the recorded start and marking the
  * checkpoint. Only the first entering cargo plane is handled, because enterState latches off.
+ * When selected in the editor it draws its snap and loading spots with one marker per cargo item.
  */
 using UnityEngine;
 
@@ -12,8 +13,12 @@
 /// </summary>
 public class CargoCheckpoint : Checkpoint
 {
+	[Header("Delivery")]
+	[Tooltip("Number of cargo items unloaded here. The plane must arrive carrying at least this many; 0 disables delivery.")]
 	public int requireCargo;
 
+	[Header("Pickup")]
+	[Tooltip("Cargo types loaded when delivery does not apply, one item per entry. Leave empty to mark the checkpoint without loading.")]
 	public int[] addCargo;
 
 	private CargoModule module;
@@ -25,6 +30,11 @@
 	/// ignored.
 	/// </summary>
 	private bool enterState = true;
+
+	/// <summary>
+	/// Height above the checkpoint at which a plane is placed while it loads.
+	/// </summary>
+	private const float LoadHeight = 0.75f;
 
 	private void Awake()
 	{
@@ -123,9 +133,9 @@
 			if (addCargo.Length > 0)
 			{
 				// Rotates the plane so its up axis matches world up while keeping its yaw. It is
-				// then placed 0.75 above the checkpoint.
+				// then placed LoadHeight above the checkpoint.
 				controller.transform.rotation = Quaternion.FromToRotation(controller.transform.up, Vector3.up) * controller.transform.rotation;
-				controller.transform.position = transform.position + Vector3.up * 0.75f;
+				controller.transform.position = transform.position + Vector3.up * LoadHeight;
 				cargoModule.LoadCargo(addCargo);
 				// Zeroes both the controller and the input throttle so the plane does not fly off
 				// while loading.
@@ -138,4 +148,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows where planes are placed: the delivery snap (startOff, or this checkpoint) in orange and
+	/// the loading spot above the checkpoint in cyan, each with one cube per cargo item.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 snapPosition = startOff != null ? startOff.position : transform.position;
+		Quaternion snapRotation = startOff != null ? startOff.rotation : transform.rotation;
+		if (requireCargo > 0)
+		{
+			Gizmos.color = new Color(1f, 0.5f, 0f);
+			Gizmos.DrawWireSphere(snapPosition, 1f);
+			Gizmos.DrawLine(snapPosition, snapPosition + snapRotation * Vector3.forward * 5f);
+			DrawCargoMarkers(snapPosition, requireCargo);
+		}
+		if (addCargo != null && addCargo.Length > 0)
+		{
+			Vector3 loadPoint = transform.position + Vector3.up * LoadHeight;
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(loadPoint, 1f);
+			// After loading the plane is released at the same snap spot used for delivery.
+			Gizmos.DrawLine(loadPoint, snapPosition);
+			DrawCargoMarkers(loadPoint, addCargo.Length);
+		}
+	}
+
+	private static void DrawCargoMarkers(Vector3 origin, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Gizmos.DrawCube(origin + Vector3.up * (1.5f + i * 0.6f), Vector3.one * 0.4f);
+		}
+	}
 }
